The invoice settings hold how many loyalty points are earned for what amount, but they only store the numbers. Any code that needs the points for an invoice total has to work out the rule itself, including switched-off schemes and an unset amount. The settings should answer that question directly, in whole points, so every screen gives customers the same result. Stored settings must stay as they are.

EarnPoint and ForAmount only mean something together: so many points for so much spent. Today the class stores both as given, and its own comment says that no conversion between points and money happens here. A caller holding an invoice total therefore has to read the two numbers, check IsLoyaltyPointsEnabled and PointCalculationType, and choose a rounding. Two callers can easily choose differently, and a caller that forgets that ForAmount may still be zero divides by zero.

I want the rule to sit beside the values it depends on, so I am adding a method, GetInvoiceTotalPoints, that takes the total and returns an int. A calculated property would not work, because the total belongs to the invoice and not to the settings. The entity is queried through the repository session, so I keep the method virtual like the members around it, and I add no property that a mapping might try to pick up. RedeemRate stays out of it: nothing here says whether it is money per point or points per unit of money, and guessing would be worse than leaving it alone.

The main choice is what a partly filled step earns. I count only full steps of ForAmount, which reads most naturally from the pair of fields and always gives whole points. With EarnPoint 5 and ForAmount 100, a total of 250 contains two full steps and gives 10, while 99.99 gives 0. Under the present lines neither total gives any answer from this class; the caller has only the 5 and the 100 to work with. A proportional rule would give 12.5 for the first total and need yet another rounding decision.

Several cases have to give 0 and not fail: the scheme being off, points following item classification, EarnPoint or ForAmount not being positive, and a total below ForAmount. Because ForAmount is already known to be positive at that comparison, it also covers negative totals, so a return earns nothing. Taking back points granted earlier is a separate decision that I leave to the caller. Classification points probably depend on the entries in LoyaltyPointSettings, and a 0 there means only that the invoice total is not the basis, so I state that in the remarks. A result too large for an int throws from decimal.ToInt32, which I prefer to a silently wrong balance.

The comment above EarnPoint becomes false once the method exists, so it has to say where the two values are used and that RedeemRate is still not applied. No existing property changes its type or default, and the settings screen that fills these fields carries on as before. Tests should pin a total exactly equal to ForAmount giving one full EarnPoint, a total just under it giving 0, the 250 example giving 10, a zero ForAmount giving 0 without an exception, and both the disabled scheme and the ItemClassification type giving 0 for a large total.

@@ -69,8 +69,9 @@
     public virtual bool IsLoyaltyPointsEnabled { get; set; }
     public virtual PointCalculationTypes PointCalculationType { get; set; }
     /// <summary>
-    /// EarnPoint, ForAmount, RedeemRate and LoyaltyPointsExpiryDays are stored as given; no
-    /// conversion between points and money happens in this class.
+    /// EarnPoint, ForAmount, RedeemRate and LoyaltyPointsExpiryDays are stored as given.
+    /// GetInvoiceTotalPoints uses EarnPoint and ForAmount to turn an invoice total into points;
+    /// RedeemRate is not applied in this class.
     /// </summary>
     public virtual int EarnPoint { get; set; }
     public virtual decimal ForAmount { get; set; }
@@ -80,4 +81,28 @@
     /// Starts as an empty list rather than null.
     /// </summary>
     public virtual IList<LoyaltyPointSettingVO> LoyaltyPointSettings { get; set; } = new List<LoyaltyPointSettingVO>();
+
+    /// <summary>
+    /// Points earned by an invoice total: EarnPoint for every full ForAmount it contains. A partly
+    /// filled step earns nothing.
+    /// </summary>
+    /// <remarks>
+    /// Gives 0 when loyalty points are off, when points follow the item classification instead of
+    /// the invoice total, when EarnPoint or ForAmount is not positive, and when the total is below
+    /// ForAmount, which includes negative totals.
+    /// </remarks>
+    /// <param name="invoiceTotal">Total of the invoice, in the same currency as ForAmount.</param>
+    public virtual int GetInvoiceTotalPoints(decimal invoiceTotal)
+    {
+        if (!IsLoyaltyPointsEnabled || PointCalculationType != PointCalculationTypes.InvoiceTotal)
+            return 0;
+
+        if (EarnPoint <= 0 || ForAmount <= 0 || invoiceTotal < ForAmount)
+            return 0;
+
+        decimal fullSteps = decimal.Floor(invoiceTotal / ForAmount);
+
+        // ToInt32 throws when the result does not fit, rather than returning a wrong balance.
+        return decimal.ToInt32(fullSteps * EarnPoint);
+    }
 }
